When the FLEX program ends on its own, because it crashes, exits with an error or is closed by the user, nobody is told. The daemon learns of it only the next time it calls Start, which silently launches a new copy, or Stop, which just reports success. The exit code is lost as soon as the process handle is released. Owners of a FLEX process need to be notified promptly when it ends without being stopped or killed, and need to be able to read the exit code of the last run. This should work for the stub as well as for the real program.

Today the class has one background activity: a 500 ms System.Timers.Timer, started in Start and stopped in Stop and Kill, whose only subscriber is ReactToFoe. That subscription is made only when the executable is not the fallback stub. ReactToFoe looks for the Connection Expert process and kills FLEX if it finds it. Nothing checks whether the child is still alive. Start has a branch for a process that "has exited by itself", but it only closes the handle and starts a fresh one. Stop's write of the stop character into redirected input is wrapped to ignore IOException, so a dead child makes Stop return true. The comment above FallbackHandler says as much: detecting that FLEX was killed by the user is hard.

The missing piece is notification. The daemon already subscribes to Raided and will probably want to handle a crash in a similar way, so the natural shape is a second public event alongside Raided. I'll call it Exited, since callers have to subscribe to it by that name. I'll also add a read-only ExitCode property. The handle is closed right after the end is noticed, so the code has to be captured before Close or it is gone.

For detection I'll reuse the existing timer instead of adding a second one or turning on Process.EnableRaisingEvents. The timer already runs exactly while a process is owned. Its ticks already go through the mutex that serializes Start, Stop and Kill, and the pattern of deciding under the mutex and raising after release is already written out in ReactToFoe. EnableRaisingEvents would fire Process.Exited on its own thread pool thread for every end, including the ones caused by our own Kill and Stop. Suppressing those would need extra state and would race with the handle being closed. A polling handler that only acts when the process field is still set avoids that. Kill and a Stop that sees the exit clear the field under the mutex, so such a process is never seen as ended by itself.

The new handler, DetectExit, is subscribed unconditionally. The Connection Expert subscription keeps its condition, so the stub still runs while Connection Expert is open, and I'll reword that comment so it only speaks of the Connection Expert watch. Under the mutex, DetectExit checks for a non-null process whose HasExited is true. It then stops the timer, stores process.ExitCode, closes the handle and clears the field. After releasing the mutex it raises exited. Clearing the field inside the mutex means only one tick can report a given end, even if ticks overlap. The event is raised outside the mutex so a subscriber that calls Start from its handler does not block other callers. Like raided, exited starts with the no-op FallbackHandler so raising it needs no null check, and I'll update that handler's comment because it now serves both events and the user-closed case is no longer undetectable.

Stop's success branch will also store process.ExitCode before Close. This makes ExitCode mean "the last end we observed", whether the watchdog saw it or a graceful Stop did. The daemon then gets the code of a normal shutdown too. Kill does not record anything, because a forced termination code says nothing about FLEX. The Connection Expert kill in ReactToFoe goes through Kill, so it does not raise Exited. Raided already covers that case.

Edge cases. The tick runs every 500 ms, so there is a window where the child is dead but not yet reported. If Start runs in that window, it takes its existing path, closes the old handle and restarts, and Exited is not raised. That seems right, because the caller is already restarting. If Stop runs in that window, it records the exit code and returns true without the event, which also seems fair since the caller asked for the stop. I'll document Exited as reporting ends that happen without Stop or Kill. With both handlers on one tick, DetectExit runs first, because it is subscribed first and a tick calls its handlers in order. If DetectExit goes first, ReactToFoe finds the field null and does nothing. Before this change a dead process with Connection Expert present would have led ReactToFoe to call Process.Kill on an exited process; now that case is usually cleaned up first. Before any process has been observed ending, ExitCode stays at the value the constructor sets, 0.

For example, take the stub started through the args constructor as the daemon tests do, with the stub then crashing with exit code 3. Today, flex.Stop(TimeSpan.FromSeconds(5)) returns true, no handler runs, and the 3 is discarded in Close. Under the new lines, within about one tick a subscriber to Exited is called on a timer thread and ExitCode reads 3. A later Stop finds process null and returns true at once. In a normal run, Start followed by Stop with a stub that exits 0 on the stop character, Stop still returns true and Exited is not raised. ExitCode reads 0, now taken from the process rather than only from the constructor's default.

A test should start the stub, make it end without calling Stop, and check that Exited fires once within a few ticks and that ExitCode holds the child's code. Ending it could be done by locating it by name and killing it, or with a stub option to exit early, if such an option exists. A second test should check that Stop and Kill never raise Exited, and that the existing assertion that Stop returns true within five seconds still holds.

The public surface only grows: Raided, Start, Stop(TimeSpan), Kill and both constructors keep their signatures and results, so the daemon's current calls compile and behave as before.

@@ -47,6 +47,10 @@
 		private System.Timers.Timer alerter;
 		// To react to Connection Expert:
 		private EventHandler raided;
+		// To report FLEX ending by itself:
+		private EventHandler exited;
+		// Exit code of the last FLEX process seen ending by the watchdog or through Stop:
+		private int exitCode;
 		
 		public FlexProcess() : this(null, null, null)
 		{
@@ -100,14 +104,18 @@
 			this.process = null;
 
 			this.alerter = new System.Timers.Timer(500);
-			// The watchdog is wired only for the real program, so the stub keeps running while
-			// Connection Expert is open.
+			// Exit detection runs for every program, the stub included.
+			alerter.Elapsed += new ElapsedEventHandler(DetectExit);
+			// The Connection Expert watch is wired only for the real program, so the stub keeps
+			// running while Connection Expert is open.
 			if (Path.GetFileName(info.FileName) != Fallback.Executable) {
 				alerter.Elapsed += new ElapsedEventHandler(ReactToFoe);
 			}
 
-			// A no-op subscriber keeps the event non-null, so raising it needs no null check.
+			// No-op subscribers keep the events non-null, so raising them needs no null check.
 			this.raided = new EventHandler(FallbackHandler);
+			this.exited = new EventHandler(FallbackHandler);
+			this.exitCode = 0;
 		}
 
 		public void Dispose()
@@ -122,6 +130,23 @@
 		public event EventHandler Raided {
 			add { this.raided += value; }
 			remove { this.raided -= value; }
+		}
+
+		/// <summary>
+		/// Raised on a timer thread when the FLEX process ends without Stop or Kill, e.g. when it
+		/// crashes or the user closes it. The Connection Expert kill is reported by Raided instead.
+		/// </summary>
+		public event EventHandler Exited {
+			add { this.exited += value; }
+			remove { this.exited -= value; }
+		}
+
+		/// <summary>
+		/// Exit code of the last FLEX process whose end was observed by Stop or reported through
+		/// Exited; 0 before any. Kill does not change it.
+		/// </summary>
+		public int ExitCode {
+			get { return this.exitCode; }
 		}
 
 		public void Start()
@@ -174,6 +199,7 @@
 				// retry or call Kill.
 				if (this.process.WaitForExit((int)timeout.TotalMilliseconds)) {
 					alerter.Stop();
+					this.exitCode = this.process.ExitCode;
 					this.process.Close();
 					this.process = null;
 					return true;
@@ -232,6 +258,30 @@
 			}
 		}
 		
+		// Reports a FLEX process that has ended while nobody was stopping or killing it.
+		private void DetectExit(Object sender, ElapsedEventArgs args)
+		{
+			// Same timer thread and mutex as ReactToFoe; the tick that finds the ended process
+			// releases it, so Exited is raised once, after the mutex is released.
+			bool ended = false;
+			this.mutex.WaitOne();
+			try {
+				if (this.process != null && this.process.HasExited) {
+					alerter.Stop();
+					this.exitCode = this.process.ExitCode;
+					this.process.Close();
+					this.process = null;
+					ended = true;
+				}
+			}
+			finally {
+				this.mutex.ReleaseMutex();
+			}
+			if (ended) {
+				this.exited(this, EventArgs.Empty);
+			}
+		}
+
 		private static bool TestDefault()
 		{
 			try {
@@ -273,7 +323,8 @@
 			return false;
 		}
 
-		// It might difficult to detect cases where FLEX process was kiiled by the user.
+		// No-op subscriber for Raided and Exited; a FLEX process closed by the user is reported
+		// through Exited.
 		private static void FallbackHandler(Object sender, EventArgs args)
 		{
 		}
